When the host misbehaves during a test script, the helper that plays scripts through it hides the problem. If the host hangs, the test run blocks forever, with no hint of which script was playing. If it crashes, everything it wrote to stderr is thrown away, and the test fails later on some unrelated assertion about missing output. Splitting output into screens also never finishes when the last screen has no closing marker, which is exactly what a crash mid-screen leaves behind.

A hung or crashed host should fail the test promptly, with the last output and stderr in the message. A cut-off final screen should still come back.

Today `Play` starts the host with all three streams redirected. It attaches an empty handler to `ErrorDataReceived`, so stderr is drained and dropped. It writes the whole script to stdin, closes it, and then calls `StandardOutput.ReadToEnd()` followed by an unbounded `WaitForExit()`. If the host never reaches the end of its input, for example because a `wait` loops or a scene never loads, `ReadToEnd` never returns and the test process hangs. If the host throws, the exit code is never looked at and the stack trace is gone. Tests then go on to parse whatever partial output there is.

I want two outcomes. The first is a hard time limit, after which the host is killed and a `TimeoutException` is raised. The second is an `InvalidOperationException` when the host exits with a non-zero code. Both messages carry the last lines of stdout and the full stderr. The limit goes in a public static `TimeSpan` set to two minutes, so a slow machine or a single long test can raise it without a new overload. The existing `Play` signatures stay as they are, so no caller has to change.

For the limit to work, stdout has to be read without blocking. I start `ReadToEndAsync` before writing the script, then call `WaitForExit` with the limit in milliseconds. Starting the read first also removes a possible deadlock: the host can no longer fill the stdout pipe while we are still writing to its stdin. After a timed wait succeeds, I call the parameterless `WaitForExit()` once more so the asynchronous stderr events have all been delivered before I read the buffer. On timeout I kill the host and wait for it to exit, which closes the pipe, so the pending read finishes and its result can go into the message. Stderr is gathered into a `StringBuilder` under a lock, since the handler runs on another thread. Null `Data`, which marks the end of the stream, is skipped.

The prefs file must not be left in the temp folder when these exceptions are thrown. I wrap the work in try/finally and delete the file in the finally block. The prefs are still read inside the try before returning, so `prefsAfter` is filled exactly as before on success. A failure in `Process.Start` also reaches the finally block now.

A small `Tail` helper builds the failure text. It shows the last 20 lines of stdout and all of stderr, and it takes the lock while reading stderr. Dumping all of stdout would bury the useful part, because a full script prints many screens.

One assumption remains. The host probably returns 0 when it reaches the end of stdin normally. If some script currently leads to a non-zero exit that tests tolerate, that will surface as a failure. That is the intended effect, but it still has to be checked against the suite.

`Screens` has a real bug. When a `--- screen` line has no later `---`, `Array.IndexOf` returns -1. `Take(-i - 2)` yields nothing and an empty screen is added. Then `i = end` sets `i` to -1, and the loop restarts from index 0. It walks the earlier screens again, hits the same unterminated one, and repeats forever while the list grows. Take the output "--- screen\nA\nB\n". Its lines are "--- screen", "A", "B" and "". The current code never returns. The new code adds one screen holding "A", "B" and the trailing "" left by the final newline, then stops. A well-formed output such as "--- screen\nA\n---\n" still gives one screen holding just "A", exactly as before. The summary comment gains a sentence about the unterminated case.

Tests worth adding cover three cases. `Screens` on an unterminated tail should return the partial screen. A script that makes the host throw should produce an `InvalidOperationException` whose message includes stderr. With the limit set very low, a script should produce a `TimeoutException` and leave no prefs file behind.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>Plays command scripts through the built host, as a user types them, with a fresh prefs file.</summary>
 static class HostRun
@@ -10,6 +12,8 @@
 	public const string StartTaskI = "tap Start\ntap Tasks\ntap Task I\nwait 2\n";
 	/// <summary>Hades' three lines, then the three tutorials of Task I.</summary>
 	public const string PassIntro = "tap Next\ntap Next\ntap Next\ntap Next\ntap Next\ntap Next\nwait 2\n";
+	/// <summary>How long one script may run before the host is taken for hung and killed.</summary>
+	public static TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 	/// <summary>Buys a room from the room menu and drops it at x,y.</summary>
 	public static string Place(string room, double x, double y)
@@ -35,18 +39,42 @@
 			WorkingDirectory = Path.GetTempPath(),
 		};
 		start.Environment["PLAYERPREFS"] = file;
-		using(Process host = Process.Start(start))
+		StringBuilder errors = new StringBuilder();
+		try
 		{
-			host.ErrorDataReceived += (s, e) => { };
-			host.BeginErrorReadLine();
-			host.StandardInput.Write(commands);
-			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			prefsAfter = File.ReadAllLines(file).Where(l => l.Contains('=')).ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
+			using(Process host = Process.Start(start))
+			{
+				host.ErrorDataReceived += (s, e) => { if(e.Data != null) lock(errors) errors.AppendLine(e.Data); };
+				host.BeginErrorReadLine();
+				Task<string> reading = host.StandardOutput.ReadToEndAsync();
+				host.StandardInput.Write(commands);
+				host.StandardInput.Close();
+				if(!host.WaitForExit((int)Limit.TotalMilliseconds))
+				{
+					host.Kill();
+					host.WaitForExit();
+					throw new TimeoutException("Host did not finish within " + Limit + ".\n" + Tail(reading.Result, errors));
+				}
+				host.WaitForExit();
+				string output = reading.Result;
+				if(host.ExitCode != 0)
+					throw new InvalidOperationException("Host exited with code " + host.ExitCode + ".\n" + Tail(output, errors));
+				prefsAfter = File.ReadAllLines(file).Where(l => l.Contains('=')).ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
+				return output;
+			}
+		}
+		finally
+		{
 			File.Delete(file);
-			return output;
 		}
+	}
+
+	/// <summary>The last lines the host wrote to stdout and all of stderr, for a failure message.</summary>
+	static string Tail(string output, StringBuilder errors)
+	{
+		string[] lines = output.Split('\n');
+		string last = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+		lock(errors) return "stdout (last lines):\n" + last + "\nstderr:\n" + errors;
 	}
 
 	public static string Play(string commands, string prefs = "")
@@ -55,7 +83,7 @@
 		return Play(commands, prefs, out unused);
 	}
 
-	/// <summary>The lines of each `show`, in order.</summary>
+	/// <summary>The lines of each `show`, in order. A last screen left without its closing marker keeps every line after its header.</summary>
 	public static List<string[]> Screens(string output)
 	{
 		List<string[]> screens = new List<string[]>();
@@ -64,6 +92,11 @@
 		{
 			if(lines[i] != "--- screen") continue;
 			int end = Array.IndexOf(lines, "---", i);
+			if(end < 0)
+			{
+				screens.Add(lines.Skip(i + 1).ToArray());
+				break;
+			}
 			screens.Add(lines.Skip(i + 1).Take(end - i - 1).ToArray());
 			i = end;
 		}
